The 5v5 pre-match screen shows a fixed matching text while it looks for an opposing team, so a player cannot tell how long the search has lasted or whether the screen is still alive. Show the time waited next to that text, in minutes and seconds, advancing every second and stopping when the search timer stops. The "matching complete" text stays as it is.

The waiting label gets its text once, in initView, from the language entry "matching_5v5", and nothing in that assignment depends on time. Update, meanwhile, already adds Time.deltaTime to pairEnemyTeamTime on every frame until isReportPairEnemyTeamTime is set. So the screen knows exactly how long the search has run, yet the player sees the same words after two seconds and after two minutes. The need is to put that existing number on the label.

I reuse pairEnemyTeamTime rather than start a second clock. A separate counter would need its own stop condition and could drift away from the figure the screen already keeps. With the shared one, the flag that ends the count also ends the label changes, because the refresh sits inside the same branch. The label text is built in one small method, called from initView for the first display and from Update afterwards, so the wording and the time format live in a single place.

Writing the label on every frame would work, but it would look up the component and build strings many times for the same visible value. Instead I compare the whole seconds before and after the addition and refresh only when they differ. That needs no extra field to remember what was last shown. For example, if the timer stands at 11.99 and a frame takes 0.02, it becomes 12.01; today the label still holds only the matching text, while with the change it ends in "0:12". If the next frame brings it to 12.03, the whole second is still 12 and the label is left alone. At 75.4 seconds the ending is "1:15".

A long frame that jumps over a second is harmless: the text comes from the total, so the label goes straight to the right value. Past an hour the minutes simply keep growing, which is clearer here than wrapping to zero. The time is appended to the translated text instead of being inserted through a placeholder, so no language entry has to change. When initView runs the timer is at its starting value of zero, so the label opens with "0:00" at the end, and its layout does not jump when the first second passes. The text is a few characters longer than before, so it still has to be checked that Label_Wait has room for it in every language.

A test should pin down that the label starts with the matching text followed by "0:00", that it reads "1:15" for 75.4 seconds, and that it no longer changes once isReportPairEnemyTeamTime is true. It should also confirm that the Label_Time text is still the plain "matching_complete" entry. The existing flow tests set gridRoot to null and call onCancelPair directly; neither use touches the waiting label, so both keep working unchanged.

@@ -142,12 +142,26 @@
 
     //等待中
     this.mBattleWait = this.transform.FindChild ("scaleContainer").FindChild ("bg").FindChild ("Label_Wait");
-    var mWitForPairTime = this.mBattleWait.GetComponent<UILabel> ();
-    mWitForPairTime.text = LanguageManager.Instance.getLanguageByTID ("matching_5v5");
+    refreshWaitTime ();
     //匹配完成
     this.mBattleCountDown = this.transform.FindChild ("scaleContainer").FindChild ("bg").FindChild ("Label_Time");
     var mCoundDown = this.mBattleCountDown.GetComponent<UILabel> ();
     mCoundDown.text = LanguageManager.Instance.getLanguageByTID("matching_complete");
+  }
+
+  /// <summary>
+  /// Writes the matching text and the time waited so far into the waiting label. For example, 75.4
+  /// seconds is shown as "1:15" after the text.
+  /// </summary>
+  private void refreshWaitTime()
+  {
+    int waitedSeconds = (int)pairEnemyTeamTime;
+    // Minutes are not wrapped at 60, so a wait of over an hour keeps counting up.
+    string waitedText = string.Format ("{0}:{1:00}", waitedSeconds / 60, waitedSeconds % 60);
+
+    // The time is appended, so the language entry needs no placeholder for it.
+    var mWitForPairTime = this.mBattleWait.GetComponent<UILabel> ();
+    mWitForPairTime.text = LanguageManager.Instance.getLanguageByTID ("matching_5v5") + " " + waitedText;
   }
 
   private void initData()
@@ -186,7 +200,13 @@
 
     if (!isReportPairEnemyTeamTime)
     {
+      int lastSeconds = (int)pairEnemyTeamTime;
       pairEnemyTeamTime += Time.deltaTime;
+      // The label shows whole seconds, so it is rewritten only when that number changes.
+      if ((int)pairEnemyTeamTime != lastSeconds)
+      {
+        refreshWaitTime();
+      }
     }
 
 
